Every burst of a given kind looks exactly the same, so a heavy rocket impact and a glancing one, or a big and a small muzzle, cannot be told apart. Callers should be able to ask for a bigger or smaller burst. Existing calls must keep today's look and timing.

Today a flare's look comes entirely from its `Kind`. `Spawn` takes a position, colour and yaw, and `Update` sizes everything from `Styles[(int) flare.Kind]`. The core is `style.Core * (0.55f + 0.75f * Mathf.Sqrt(k))`, the streak length is `style.SparkLength * stretch`, the streak width is `style.SparkWidth`, and the distance travelled is `spark.Speed * travelled`. None of these can vary per spawn. The only way to get a larger burst would be a new `Kind` and a new `Styles` entry for each size, which grows the table and the enum for what is really a single dial.

I will add an optional trailing `scale` parameter to `Spawn`, defaulting to 1, and store it on the `Flare`. `Update` then multiplies the core size, spark length, spark width and spark travel by it. Life is deliberately left alone, so a bigger burst is larger but no slower, and the fade curve stays as it is. I could bake the scale into each spark's `Speed` at spawn time, but keeping it on the flare means all sizing is in one place in `Update`. That also covers the core, which has no per-spark entry. The streak centre `s + len * 0.5f` is built from the scaled `s` and `len`, so the rule that a streak grows only downrange still holds at any size.

Existing calls need no change. The projectile muzzle call passes yaw positionally and the combat calls pass `0f`, and `scale` comes after both. `Spawn` overwrites the whole `Flare` struct, so a reused slot never keeps an old scale. A negative scale would flip the core quad and throw sparks backwards, so it is clamped to zero with `Mathf.Max(0f, scale)`. A zero-scale flare is simply invisible for its normal life. A test should check that scale 1 reproduces the current sizes exactly, and that the burst's lifetime does not depend on scale.

Take a `RocketHit` at age 0, where k is 0. The core is 9.0 × 0.55 = 4.95 today, and also 4.95 with scale 1. With scale 1.5 it is 7.425. Its streaks measure 4.2 long and 0.80 wide today. At scale 1.5 they measure 6.3 by 1.2, each centred 3.15 out from the impact instead of 2.1.

@@ -51,6 +51,8 @@
 		private struct Flare {
 			public float   X, Z;
 			public float   Age, Life;
+			/// <summary>Size of this burst relative to its style; 1 is the style as written.</summary>
+			public float   Scale;
 			public Kind    Kind;
 			public Color   Colour;
 			public int     Sparks;
@@ -92,7 +94,9 @@
 			streaks.Upload();
 		}
 
-		public void Spawn(Kind kind, float x, float z, Color colour, float yaw = 0f) {
+		/// <summary>Starts a burst. <paramref name="scale"/> sizes the core and sparks and how far
+		/// the sparks fly, but not how long the burst lasts; it is clamped at zero.</summary>
+		public void Spawn(Kind kind, float x, float z, Color colour, float yaw = 0f, float scale = 1f) {
 			var style = Styles[(int) kind];
 			var slot  = next;
 			// A ring pool: the 49th spawn reuses the oldest slot, even if that flare is still
@@ -109,7 +113,8 @@
 				Life   = style.Life,
 				Kind   = kind,
 				Colour = colour,
-				Sparks = count
+				Sparks = count,
+				Scale  = Mathf.Max(0f, scale)
 			};
 
 			// halfCone is true when the cone reaches π; those sparks are then spread evenly all
@@ -157,8 +162,8 @@
 				var style = Styles[(int) flare.Kind];
 				var k     = flare.Age / flare.Life;
 
-				// The core swells as it fades.
-				var core = style.Core * (0.55f + 0.75f * Mathf.Sqrt(k));
+				// The core swells as it fades, sized by the spawn's scale.
+				var core = style.Core * flare.Scale * (0.55f + 0.75f * Mathf.Sqrt(k));
 				var fade = (1f - k) * (1f - k);
 
 				// The core is held a touch toward white.
@@ -175,8 +180,8 @@
 
 				for (var j = 0; j < flare.Sparks; j++) {
 					var spark = sparks[i * MaxSparks + j];
-					var s     = spark.Speed * travelled;
-					var len   = style.SparkLength * stretch;
+					var s     = spark.Speed * travelled * flare.Scale;
+					var len   = style.SparkLength * stretch * flare.Scale;
 
 					// Positioned halfway along the streak so growth stays strictly downrange.
 					var position = WorldSpace.ToUnity(
@@ -185,7 +190,7 @@
 						flare.Z + spark.DirZ * (s + len * 0.5f));
 
 					streaks.SetFlat(i * MaxSparks + j, position, new Vector2(spark.DirX, -spark.DirZ),
-						style.SparkWidth, len, new Color(c.r, c.g, c.b, life));
+						style.SparkWidth * flare.Scale, len, new Color(c.r, c.g, c.b, life));
 				}
 			}
 			cores.Upload();
